When these browser round-trip tests fail, they rarely say why. A bare true/false assertion gives no context. If the generated page has no "return true;" to rewrite, the validation test fails on Validate, with no hint that the rewrite never happened. A missing table or column, a master row without an ID, or an empty barcode shows up as a null reference, index or cast exception inside the test. Every such failure should name what went wrong: the schema, the page's validation, or the saved data. No existing check may be loosened.

This class drives a document's generated HTML form through a real WebBrowser. The constructor builds the field configuration and calls BuildHtmlForm. LoadPage builds a fresh DataSet from GenerateDataSetSchema, fills a master row and two "Lines" rows, and writes them into the page. The two tests then either read the page back with SaveDataFromPage or ask the page to validate. Almost every step goes through a browser engine selected by an environment variable, so a failure can come from many places. The assertions do little to say which place it was.

The clearest gap is in ValidateAnswersWhatThePageValidateReturns. Its comment admits the test relies on the generated HTML containing "return true;". String.Replace does nothing when the substring is absent. If BuildHtmlForm ever stops emitting that text, the rewrite silently leaves the page unchanged. The first failure is then Assert.False(doc.Validate()) with a bare expected-false, got-true message. Nothing in it points at the missing snippet. I want to check for the snippet with Assert.Contains before the Replace. xUnit's substring overload reports the expected text and the string it searched, so the real cause is printed.

The same test has three boolean assertions with no message. xUnit's Assert.True and Assert.False take a user message as a second argument. I can say what each one means: Validate accepted an empty Name, SaveDataFromPage saved despite failed validation, or Validate rejected "ACME". The first test's Assert.True(doc.SaveDataFromPage()) gets the same treatment. A false there is the most likely failure in the whole class, and today it says nothing about the page.

LoadPage is the second weak spot. It indexes Tables[0] and Tables["Lines"] directly. DataTableCollection's string indexer returns null for an unknown name, so a schema without "Lines" fails as a NullReferenceException on the first Rows.Add for the lines. That points at the test rather than at GenerateDataSetSchema. I want two checks right after the schema is built: that Tables has a master table, and that it contains "Lines". Each gets a message naming the schema method.

The positional Rows.Add(null, "Bolts", 3.0, true) is subtler. The comment says the leading null fills ParentID. The first test's ItemArray comparison also expects ParentID first, since it starts with 1. If the schema ever orders the columns differently, "Bolts" lands in ParentID. The result is an ArgumentException about a value that cannot be stored, or a confusing mismatch after saving. Asserting Equal("ParentID", Columns[0].ColumnName) names the real problem: column order.

Next, the foreach copies master["ID"] into every line's ParentID. If the master table's ID did not auto-fill on Rows.Add(), every line would get DBNull as its parent. The failure would appear much later, in the ItemArray comparison after saving, and look like a page problem. A single Assert.False(master.IsNull("ID"), ...) after the master row is added catches it where it arises. It does not change the data the page receives. The comment above LoadPage about a fresh schema stays true.

In the round-trip test, doc.DocumentData.Tables[0].Rows[0] throws IndexOutOfRangeException if saving left the master table empty. Assert.Single on the rows collection reports the count instead. It is also stricter than today, because a save that duplicated the master row would now fail. I think that is the right sharpening: one document has one master row, and the Lines table is already held to an exact count of 2.

saved["Region_display"] throws ArgumentException when the column does not exist, and the message only names the column. A Columns.Contains check with a message says that the schema or the save did not produce the display column for the list field. Only then does the value comparison with "South" run.

The barcode line is the last one. Today a missing barcode appears as an InvalidCastException from casting DBNull to byte[]. Assert.IsType<byte[]> returns the typed value, so the cast becomes an assertion that names the actual type, such as System.DBNull. Assert.NotEmpty then runs on the returned array. The check is no looser: a null or non-array value still fails, and an empty array still fails.

In the constructor, the HTML comes straight from BuildHtmlForm and goes into doc.HtmlCode. Nothing checks it before the browser is attached. An empty result would surface later as failures inside LoadDataToPage or SaveDataFromPage, far from the cause. An Assert.False(string.IsNullOrEmpty(doc.HtmlCode), ...) right after the build is cheap. Since it runs in the constructor, xUnit reports the failure for every test with that message, which is exactly where it belongs.

I considered other routes. One was a helper that dumps the page's DOM on failure. Another was wrapping each call in try/catch to rethrow with context. Both would reach into the WebBrowser API in ways the file does not use yet, and would add more machinery than the problem needs. Plain xUnit assertions placed in front of each fragile step keep the file's style, need no new imports, and change nothing about what data reaches the page. I also considered checking that each field name appears in the HTML. The file does not show how table fields are named in the markup, so that check could fail for the wrong reason, and I leave it out.

Here are two examples. Suppose BuildHtmlForm emits "return  true;" with two spaces. Today the Replace is a no-op, LoadPage("") runs, and Validate returns true. The test stops on a message-less Assert.False. With the new lines it stops first on Assert.Contains, showing "return true;" and the HTML it searched. Now suppose SaveDataFromPage leaves BarcodeData as DBNull. Today the test throws InvalidCastException at the cast. With the new lines it fails in Assert.IsType, which reports System.Byte[] expected and System.DBNull actual. Every case that passes today still passes, with two exceptions: a save producing more than one master row now fails, and the validation test, which never compares the saved Lines rows, now fails when the new master row gets no ID.

@@ -48,6 +48,10 @@
             Add(lines, "Paid", FieldType.Flag);
             // The lambda ignores the classifier id and returns the same two options for any list.
             doc.HtmlCode = doc.BuildHtmlForm(id => new Dictionary<string, string> { { "1", "North" }, { "2", "South" } });
+            // Every test writes into and reads from this page, so an empty result is reported here
+            // rather than as a puzzling failure inside LoadDataToPage or SaveDataFromPage.
+            Assert.False(string.IsNullOrEmpty(doc.HtmlCode),
+                "BuildHtmlForm returned no HTML for the test document; the page cannot be loaded.");
 
             WebBrowser browser = new WebBrowser { Dock = DockStyle.Fill };
             form.Controls.Add(browser);
@@ -72,7 +76,16 @@
             // A fresh schema on every call means a second LoadPage starts from empty data.
             // Tables[0] is the master table.
             doc.DocumentData = doc.GenerateDataSetSchema();
+            // The schema is checked before it is filled so that a missing table or column is named
+            // in the failure instead of surfacing as a NullReferenceException or a misplaced value.
+            Assert.True(doc.DocumentData.Tables.Count > 0, "GenerateDataSetSchema produced no master table.");
+            Assert.True(doc.DocumentData.Tables.Contains("Lines"),
+                "GenerateDataSetSchema produced no \"Lines\" table for the table added in the constructor.");
+            // The Lines rows below are filled by position, so ParentID has to be the first column.
+            Assert.Equal("ParentID", doc.DocumentData.Tables["Lines"].Columns[0].ColumnName);
             DataRow master = doc.DocumentData.Tables[0].Rows.Add();
+            Assert.False(master.IsNull("ID"),
+                "The new master row got no ID, so the Lines rows would be saved without a parent.");
             master["Name"] = name;
             master["Amount"] = 12.5;
             master["Since"] = new DateTime(2024, 3, 1);
@@ -94,8 +107,12 @@
             // the page.
             LoadPage("ACME 'Ltd'");
 
-            Assert.True(doc.SaveDataFromPage());
+            Assert.True(doc.SaveDataFromPage(),
+                "SaveDataFromPage returned false for valid data; the page rejected it or could not be read back.");
 
+            // A save that leaves no master row is reported here rather than as an
+            // IndexOutOfRangeException from Rows[0] below.
+            Assert.Single(doc.DocumentData.Tables[0].Rows);
             DataRow saved = doc.DocumentData.Tables[0].Rows[0];
             Assert.Equal("ACME 'Ltd'", saved["Name"]);
             Assert.Equal(12.5, saved["Amount"]);
@@ -103,29 +120,38 @@
             Assert.Equal(true, saved["Resident"]);
             Assert.Equal("2", saved["Region"]);
             // Saving also fills Region_display with the text of the chosen option.
+            Assert.True(saved.Table.Columns.Contains("Region_display"),
+                "The master table has no Region_display column to hold the text of the chosen Region option.");
             Assert.Equal("South", saved["Region_display"]);
             DataRowCollection rows = doc.DocumentData.Tables["Lines"].Rows;
             Assert.Equal(2, rows.Count);
             Assert.Equal(new object[] { 1, "Bolts", 3.0, true }, rows[0].ItemArray);
             Assert.Equal(new object[] { 1, "Nuts", 7.0, false }, rows[1].ItemArray);
-            // Saving also produces non-empty barcode bytes.
-            Assert.NotEmpty((byte[])saved["BarcodeData"]);
+            // Saving also produces non-empty barcode bytes. The type is checked first so that a
+            // missing barcode is reported by its actual type rather than as an InvalidCastException.
+            byte[] barcode = Assert.IsType<byte[]>(saved["BarcodeData"]);
+            Assert.NotEmpty(barcode);
         }
 
         [Fact]
         public void ValidateAnswersWhatThePageValidateReturns()
         {
             // The page's validation function is rewritten to fail on an empty Name. This relies on
-            // the generated HTML containing "return true;".
+            // the generated HTML containing "return true;", which is checked first: otherwise the
+            // Replace below would change nothing and the test would fail on Validate instead.
+            Assert.Contains("return true;", doc.HtmlCode);
             doc.HtmlCode = doc.HtmlCode.Replace("return true;", "return document.getElementsByName('Name')[0].value != '';");
 
             LoadPage("");
-            Assert.False(doc.Validate());
+            Assert.False(doc.Validate(),
+                "Validate returned true for an empty Name; the page's rewritten validation function was not used.");
             // SaveDataFromPage returns false when the page's validation fails.
-            Assert.False(doc.SaveDataFromPage());
+            Assert.False(doc.SaveDataFromPage(),
+                "SaveDataFromPage returned true although the page's validation failed for an empty Name.");
 
             LoadPage("ACME");
-            Assert.True(doc.Validate());
+            Assert.True(doc.Validate(),
+                "Validate returned false for Name \"ACME\"; the page's validation rejected a non-empty Name.");
         }
     }
 }
